ComputeArtifactsDependencies always runs all four dependency calculators for a file and returns one merged list. A caller that only wants, say, the SQL object and third-party dependencies still pays for the file and IO lookups, and must then filter the result. Let callers choose which dependency sources to include, with unselected sources not computed at all. Existing calls should return exactly what they return today.

ComputeArtifactsDependencies calls Compute on the file, IO, third-party and SQL object calculators without any condition, concatenates the four collections and orders them by Dependency and then by Type. The only inputs are the file and the dependency graph, so a caller cannot say that it needs just part of the answer. It can filter the merged list afterwards, but by then every calculator has been invoked, and a DependencyGraph has to be supplied even though only the file calculator receives it.

I want the choice to be made per source, because that is how the method is already organised: one calculator, one collection. Filtering on the Type of each ArtifactDependency inside the method would look similar, but it would still call every calculator. It would also assume that each type value belongs to exactly one calculator, which I would have to check in the calculators themselves. A flags enum with one value per source, plus All, lets a caller combine sources freely in a single argument. Four separate boolean parameters would be harder to read at the call site.

The new parameter comes last and defaults to ArtifactDependencySources.All. The inventory code calls this method with a file id and a graph, so that call still compiles and still selects every source. Adding an optional parameter does change the compiled signature, so any separately built assembly that uses the method has to be recompiled. The method starts from an empty sequence and appends each selected source in the present order: file, IO, third-party, SQL object. That order matters because OrderBy and ThenBy are stable, so entries with equal name and type keep their relative positions. The final sort stays lazy, while the selected Compute calls are still made when the method is called.

Suppose a file has an IO dependency named "data.csv", a third-party dependency named "numpy" and a SQL object named "orders", with no file links. Today the call returns data.csv, numpy, orders, and there is no way to ask for less. With the default argument the new code returns the same three in the same order. With ThirdParty | SqlObjects it returns numpy, orders, and neither the file nor the IO calculator is called. In that case the graph is never used, so passing null for it is harmless. A value with no flag set, such as default(ArtifactDependencySources), gives an empty sequence, which is the natural reading of selecting nothing.

The summary comment says that four collections are concatenated, which is no longer always true, so it has to describe the selected sources instead. Tests should pin down that omitting the argument equals passing All, that each single flag returns only the entries of its own source, and that a combination is still sorted by name and then by type. One more case should pass a null graph without the Files flag and expect the remaining sources to come back normally.

@@ -14,6 +14,17 @@
 using System.IO.Abstractions;
 
 namespace Snowflake.SnowConvert.SparkCommon.Assessment.ArtifactsDependencyInventory;
+
+/// <summary>Dependency sources that can be requested for a file.</summary>
+[System.Flags]
+public enum ArtifactDependencySources
+{
+    Files = 1,
+    Io = 2,
+    ThirdParty = 4,
+    SqlObjects = 8,
+    All = Files | Io | ThirdParty | SqlObjects,
+}
 
 public class ArtifactsDependencyCalculator
 {
@@ -44,18 +55,32 @@
     }
 
     /// <summary>
-    /// The four collections are concatenated and then ordered by name, with type as the
+    /// The collections of the selected sources are concatenated and then ordered by name, with type as the
     /// tie-breaker. For example, a file and a SQL object that share the same name stay adjacent,
     /// ordered by their type. The returned OrderBy is lazy, so the sort runs when the caller
-    /// enumerates.
+    /// enumerates. Sources that are not selected are not computed, and the dependency graph is
+    /// only used when <see cref="ArtifactDependencySources.Files"/> is selected.
     /// </summary>
-    public IEnumerable<ArtifactDependency> ComputeArtifactsDependencies(string file, DependencyGraph dependencyGraph)
+    public IEnumerable<ArtifactDependency> ComputeArtifactsDependencies(string file, DependencyGraph dependencyGraph,
+                                        ArtifactDependencySources sources = ArtifactDependencySources.All)
     {
-        var fileDependencyCollection = fileDependencyCalculator.Compute(file, dependencyGraph);
-        var ioDependencyCollection = this.ioCalculator.Compute(file);
-        var thirdPartyDependencyCollection = this.thirdPartyCalculator.Compute(file);
-        var sqlObjectDependencyCollection = this.sqlObjectCalculator.Compute(file);
-        var allDependencies = fileDependencyCollection.Concat(ioDependencyCollection).Concat(thirdPartyDependencyCollection).Concat(sqlObjectDependencyCollection).OrderBy(a => a.Dependency).ThenBy(a => a.Type);
-        return allDependencies;
+        var allDependencies = Enumerable.Empty<ArtifactDependency>();
+        if (sources.HasFlag(ArtifactDependencySources.Files))
+        {
+            allDependencies = allDependencies.Concat(this.fileDependencyCalculator.Compute(file, dependencyGraph));
+        }
+        if (sources.HasFlag(ArtifactDependencySources.Io))
+        {
+            allDependencies = allDependencies.Concat(this.ioCalculator.Compute(file));
+        }
+        if (sources.HasFlag(ArtifactDependencySources.ThirdParty))
+        {
+            allDependencies = allDependencies.Concat(this.thirdPartyCalculator.Compute(file));
+        }
+        if (sources.HasFlag(ArtifactDependencySources.SqlObjects))
+        {
+            allDependencies = allDependencies.Concat(this.sqlObjectCalculator.Compute(file));
+        }
+        return allDependencies.OrderBy(a => a.Dependency).ThenBy(a => a.Type);
     }
 }
